When a detail line of an interim document is pointed at another account, nominal or comment, nothing records it. Nor is there any sign when a line refers to a comment but receives none. Someone tracing a wrong posting or a missing comment has only the final values to go on.

Please make these two situations visible in diagnostic output, naming the detail and document concerned and, for a change, the old and new identifiers. Filling a fresh line should stay quiet. Output should be off until a host enables it under the type's full name, and stored values must not change.

AccountId, CommentId, Comment and NominalId are all plain auto-properties today. Each setter overwrites what was there and keeps no trace of it. For a class that carries the references of an accounting line, that is a real gap: once AccountId has gone from one account to another, the object holds only the second, and nothing says that there ever was a first.

The comment has a second blind spot. CommentId and Comment are two independent properties, and nothing relates them. A line can hold a non-zero CommentId while Comment is null, and whoever reads it cannot tell a comment that was never looked up from one that was looked up and not found. InterimDocumentService assigns Comment from a separate value next to the detail, so a lookup that finds nothing probably arrives here as a null assignment.

I want to report from the setters, because only there are the old and the new value both at hand. A method that describes the current state of a line would be simpler, but it could only print final values, and those can already be read. Tracing in the service would cover the comment assignment but miss any other code that changes a reference.

For the channel I choose TraceSource from System.Diagnostics. The class needs no logging package for it, and a host can direct the output through ordinary trace configuration. I build it with the name only, which leaves its default level at off, so a host that does nothing gets no output. The name comes from the type's full name, which gives operators a predictable key.

The main risk is noise. The class is mapped through an EntityTypeConfiguration, so the framework probably fills each loaded line through these same setters. If every assignment were reported, loading a document would produce a message per reference per line. I therefore treat zero as "not yet set": a move away from zero is silent, and so is assigning the value already held.

Take a loaded line with Id 7, DocumentId 3 and AccountId 4000. Setting AccountId to 4100 today just leaves 4100 in the property. With the new setter the property also ends at 4100, and an enabled source receives "Detail 7 of document 3: AccountId changed from 4000 to 4100." Setting 4100 a second time produces nothing, since the previous and current values are equal.

Clearing a reference is reported too. Going from 4000 to 0 is a change away from a held value, and losing an account is at least as interesting as swapping it. The cost is that a later step from 0 to 4100 looks like a first assignment and stays silent. I accept that, because the clearing message already marks the spot, and telling the two cases apart would need extra state on every line.

For the comment the condition is different. Suppose the same line has CommentId 12 and Comment is assigned null. Today that leaves null and no sign. In the new setter the value is stored, and the check then sees a null comment beside a non-zero CommentId and writes "Detail 7 of document 3: CommentId is 12 but no comment was attached." The check must not require that Comment held something before, because a failed lookup writes null over null.

I keep the comment check out of the CommentId setter. A caller who repoints a line may set CommentId first and Comment just after, and a warning between those two steps would be about a moment nobody cares about. I also do not compare CommentId with an identifier on the attached comment: that would tie this class to the shape of Comment for a check that goes beyond the need here. CommentId does get the same change message as AccountId and NominalId.

The two situations deserve different severities. Changing a reference on an interim line is legitimate work, so it goes out as Information. A comment that is referenced but absent suggests missing data, so it is a Warning. Separate event identifiers, 1 and 2, let a listener filter them without parsing text.

Each setter stores the value before it traces. The order matters if a configured listener throws: the exception would leave the setter, but the property would already hold what the caller assigned. With the source off, the added work is a few integer comparisons and, for a real change, a call that ends at the level check. The message is passed as a format with arguments, so no text is built unless someone listens.

Names and types of the four properties stay as they are, and so do the FieldIndex attributes on AccountId and NominalId, so code that assigns or maps them should need no change. The new state lives in private fields and the new behaviour in private methods. I avoid adding a public property on purpose, since mapping conventions or code that walks properties might pick it up.

DocumentId is left alone, because it serves here to say which line a message is about. A line that is not yet saved will probably show detail 0, which is less precise but still carries the document when that is set. One thing to check in the build is that the TRACE symbol is defined, since TraceEvent calls are compiled only with it; the usual project defaults do define it.

A test should attach a listener to the source of that name and raise its level through configuration, and pin down a few things. A first assignment from zero writes nothing, a change from 4000 to 4100 writes one Information event with both numbers, and repeating the value writes nothing. Assigning a null Comment with CommentId 12 writes one Warning, while the same assignment with CommentId 0 writes none. In every case the getter must return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Braremex.Domain.Attributes;
 
 namespace Braremex.Domain.Accounting
@@ -9,6 +10,26 @@
     public class InterimDocumentDetail
     {
         /// <summary>
+        /// The event identifier for a reference that changed.
+        /// </summary>
+        private const int ReferenceChangedEventId = 1;
+
+        /// <summary>
+        /// The event identifier for a referenced comment that is absent.
+        /// </summary>
+        private const int CommentMissingEventId = 2;
+
+        /// <summary>
+        /// The trace source of this type; silent until a host enables it.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource(typeof(InterimDocumentDetail).FullName);
+
+        private int accountId;
+        private int commentId;
+        private Comment comment;
+        private int nominalId;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -42,7 +63,16 @@
         /// The identifier of the detail account.
         /// </value>
         [FieldIndex(3)]
-        public int AccountId { get; set; }
+        public int AccountId
+        {
+            get { return accountId; }
+            set
+            {
+                int previous = accountId;
+                accountId = value;
+                TraceReferenceChange("AccountId", previous, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the detail information1.
@@ -122,7 +152,16 @@
         /// <value>
         /// The detail comment identifier.
         /// </value>
-        public int CommentId { get; set; }
+        public int CommentId
+        {
+            get { return commentId; }
+            set
+            {
+                int previous = commentId;
+                commentId = value;
+                TraceReferenceChange("CommentId", previous, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the comment.
@@ -130,7 +169,15 @@
         /// <value>
         /// The comment.
         /// </value>
-        public Comment Comment { get; set; }
+        public Comment Comment
+        {
+            get { return comment; }
+            set
+            {
+                comment = value;
+                TraceMissingComment();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the nominal identifier.
@@ -139,7 +186,16 @@
         /// The nominal identifier.
         /// </value>
         [FieldIndex(13)]
-        public int NominalId { get; set; }
+        public int NominalId
+        {
+            get { return nominalId; }
+            set
+            {
+                int previous = nominalId;
+                nominalId = value;
+                TraceReferenceChange("NominalId", previous, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the detail tax type.
@@ -149,5 +205,49 @@
         /// </value>
         [FieldIndex(14)]
         public string TaxType { get; set; }
+
+        /// <summary>
+        /// Reports a reference that moves away from a value it already held.
+        /// </summary>
+        /// <param name="reference">The name of the reference.</param>
+        /// <param name="previous">The identifier held before.</param>
+        /// <param name="current">The identifier held now.</param>
+        private void TraceReferenceChange(string reference, int previous, int current)
+        {
+            // A first assignment starts from zero and is not a change.
+            if (previous == 0 || previous == current)
+            {
+                return;
+            }
+
+            Source.TraceEvent(
+                TraceEventType.Information,
+                ReferenceChangedEventId,
+                "Detail {0} of document {1}: {2} changed from {3} to {4}.",
+                Id,
+                DocumentId,
+                reference,
+                previous,
+                current);
+        }
+
+        /// <summary>
+        /// Reports a detail that refers to a comment but was given none.
+        /// </summary>
+        private void TraceMissingComment()
+        {
+            if (comment != null || commentId == 0)
+            {
+                return;
+            }
+
+            Source.TraceEvent(
+                TraceEventType.Warning,
+                CommentMissingEventId,
+                "Detail {0} of document {1}: CommentId is {2} but no comment was attached.",
+                Id,
+                DocumentId,
+                commentId);
+        }
     }
 }
